Every press in the cargo tests lands on the object under test. The cargo and the crate always sit where the pointer presses at screen (100, 100), so nothing checks that a press elsewhere leaves a load alone. A load that jumped to the pointer on any press would still pass. The collision tests have the same gap: they do not try a name outside the blasting set, and they try only one non-truck name against the mine. I want the tests to cover the "wrong press" and "wrong object" cases too, so that picking up and blasting stay tied to what was actually hit.

Right now the cargo helper builds every `Drag2` load through `Box ("cargo", 100)`. `Box` already takes an x position, but `Cargo` takes no arguments, so a `Drag2` cannot be placed anywhere except under the press at (100, 100). The `Drag` test calls `Box` directly at x 95, which is still inside the 20-unit collider for that press. So each drag test starts with a press that lands on its object. The only negative drag case is `CargoStaysWhenDragIsDisabledOrPaused`, and there the press hits the cargo and the static flags are what stop it.

That leaves a real hole. If `Drag2` or `Drag` moved its object whenever any press happened, whether or not the press landed on its collider, every current drag test would still pass. The success tests expect movement anyway, and the disabled/paused test blocks movement through flags that have nothing to do with where the press lands. A test where dragging is allowed but the press misses the load is the case that pins this down.

The smallest way to get such a test is to let `Cargo` take an x position and pass it on to `Box`. I give the parameter a default of 100 so that every existing `Cargo ()` call keeps building the same load in the same place. I considered writing a separate helper for an off-pointer cargo, but it would duplicate the pausescreen object, the rigidbody, the renderers, the child part, the blast transform and the start frame. A parameter keeps one builder. For `Drag`, `Box` already takes x, so a miss test only needs a different number.

For the miss I use x 200. The collider is 20 units, so it spans roughly 190 to 210 around that centre, well away from a press at 100. I avoid anything near the edge, such as 115, because edge cases would turn the test into a check of the collider's exact size, and that is not what I want to test.

The new `Drag2` test clears `disableLoadDrag` and `ispaused` first, as the header asks of tests that rely on those statics. Otherwise a leftover `true` from the theory below would make the miss pass for the wrong reason. After the press frame, the test asserts that `useGravity` is still true and `freezeRotation` is still false. That is the direct opposite of the successful drag, where the same press turns gravity off and freezes rotation. The pointer then moves and a frame runs, and the cargo must still be at (200, 100, 0). After release, the settings must be unchanged.

I make it a theory over two pointer targets. One is (120, 110), the move the existing drag test uses. The other is (200, 100), which brings the held pointer right over the cargo. A load that picked itself up whenever a held pointer passed over it would fail the second case, so the test does more than repeat the first move at a new spot. I take both coordinates as ints, because `Host.Pointer` is only ever called with integer literals in this file, and an int converts wherever a float would be expected.

As an example, take the (120, 110) case. With the cargo at 100 and no flags set, the present test shows the load ending at (100, 100.5, -1) with gravity off while held. With the cargo at 200, the new test requires it to stay at (200, 100, 0) with gravity on the whole time. The existing disabled test already shows that frames with the rigidbody present and gravity on do not move the load, so asserting an exact position is safe.

The `Drag` miss test follows `DragMovesItsObjectUnderThePointer` step for step, but with the crate at x 200. In the existing test the crate ends at (104, 98, 0). Here it has to stay at (200, 100, 0) after the move, and still be there after release. It needs no static set up, because the drag path in the existing test does not touch any statics.

The collision side has a similar gap. `CargoHittingGroundBlastsAndFailsTheLevel` lists the five ground names and two truck cases. The only "no blast" row is a truck with `truckblast` false. A `Drag2` that blasted on every collision except a truck would pass the whole theory. I add a "crate" row with `truckblast` false that expects no blast, no level load, and both renderers still on. The comment inside that test describes only ground and truck, so I extend it to say that a crate hit does not blast. The row goes through the same timed check, so it also shows that "levelfail" is never loaded for it.

`TruckSetsOffTheLandMine` has the same weakness in a lighter form. Its only negative row is "cargo". Its comment already says that only a truck sets the mine off, so I add "car" and "ground" rows that expect no blast. "car" matters in particular because a check that matched any name other than "cargo" would let the cargo row pass, while a plain car would then set the mine off. The comment stays true as it stands.

Two comments become wrong once a cargo can sit away from the press. The file header says Box and Cargo build colliders that the presses at (100, 100) are expected to hit. The comment inside `Box` says the collider is what those presses are meant to land on. I reword both to say that the presses land on the collider when x is near 100 and miss it at x 200. I also give the new `Cargo` line a one-line note on what the x does, in the same tone as the helper's other comments.

Nothing outside this test class is touched. `Cargo` is a private static helper here, and the default argument keeps every current call unchanged. `Box`, `Hit`, `Point` and the existing assertions stay exactly as they are, and no check is loosened. All the new tests use only `Host.Press`, `Host.Pointer`, `Host.Release`, `Host.Frame`, `SendMessage` through `Hit`, and the Rigidbody and renderer properties the file already reads. The expectations rest on `Drag2` and `Drag` probably deciding what to drag from the press hitting their own collider, and on the hit scripts probably matching names exactly. That still has to hold when the new cases are run.

@@ -1,7 +1,8 @@
 /*
  * Tests for the cargo scripts: Drag2 (pointer dragging and blasting on the ground), Drag, Objhit's
  * goods count, the Landmite mine, and the wpobstacle obstacle that moveCarNow starts. Box and
- * Cargo build colliders that the pointer presses at screen (100, 100) are expected to hit. Each
+ * Cargo build colliders around a chosen x. Near x 100 the pointer presses at screen (100, 100)
+ * are expected to hit them, and at x 200 those presses are expected to miss them. Each
  * test then feeds presses, pointer moves, collisions or triggers through Host and SendMessage, and
  * checks positions, Rigidbody settings, static flags and the loaded level. Static flags such as
  * disableLoadDrag, ispaused, truckblast, ishit and goodscount are set by the tests that depend on
@@ -15,7 +16,8 @@
 	static GameObject Box (string name, float x)
 	{
 		// The camera is set 10 back along z, and the 20-unit collider around (x, 100) is what the
-		// pointer presses at (100, 100) are meant to land on.
+		// pointer presses at (100, 100) are meant to land on when x is near 100. At x 200 the
+		// collider lies well clear of those presses, so they miss it.
 		Program.BuildCamera ().transform.position = new Vector3 (0, 0, -10);
 		GameObject go = new GameObject (name);
 		go.transform.position = new Vector3 (x, 100, 0);
@@ -23,10 +25,11 @@
 		return go;
 	}
 
-	static Drag2 Cargo ()
+	static Drag2 Cargo (float x = 100)
 	{
 		new GameObject ("pausescreen");
-		GameObject go = Box ("cargo", 100);
+		// x 100 puts the cargo under the presses at (100, 100). x 200 puts it out of their reach.
+		GameObject go = Box ("cargo", x);
 		go.AddComponent<Rigidbody> ();
 		go.AddComponent<Renderer> ();
 		// A child renderer is added so the blast tests can check that both the parent's and the
@@ -69,6 +72,30 @@
 	}
 
 	[Theory]
+	[InlineData (120, 110)]
+	[InlineData (200, 100)]
+	public void PressOffTheCargoDoesNotPickItUp (int toX, int toY)
+	{
+		// Dragging is allowed, but the cargo sits at x 200, so the press at (100, 100) misses it.
+		JControlledCar.disableLoadDrag = JControlledCar.ispaused = false;
+		Drag2 d = Cargo (200);
+		Rigidbody body = d.rigidbody;
+		Host.Press (100, 100);
+		Host.Frame ();
+		// A missed press leaves gravity on and rotation free.
+		Assert.True (body.useGravity);
+		Assert.False (body.freezeRotation);
+		Host.Pointer (toX, toY);
+		Host.Frame ();
+		// Even a held pointer moved over the cargo at (200, 100) does not pick it up.
+		Assert.Equal (new Vector3 (200, 100, 0), d.transform.position);
+		Host.Release ();
+		Host.Frame ();
+		Assert.True (body.useGravity);
+		Assert.False (body.freezeRotation);
+	}
+
+	[Theory]
 	[InlineData (true, false)]
 	[InlineData (false, true)]
 	public void CargoStaysWhenDragIsDisabledOrPaused (bool disabled, bool paused)
@@ -96,11 +123,12 @@
 	[InlineData ("speedbraker", false, true)]
 	[InlineData ("truck", false, false)]
 	[InlineData ("truck", true, true)]
+	[InlineData ("crate", false, false)]
 	public void CargoHittingGroundBlastsAndFailsTheLevel (string other, bool blasted, bool blasts)
 	{
 		Drag2 d = Cargo ();
 		// Any of the five ground names always blasts. A truck hit blasts only when truckblast is
-		// already true.
+		// already true. A crate hit does not blast, so the renderers stay on and no level loads.
 		Drag2.truckblast = blasted;
 		Hit (d, other);
 		Assert.Equal (blasts, d.blastEffect.gameObject.activeSelf);
@@ -128,6 +156,23 @@
 		Assert.Equal (new Vector3 (104, 98, 0), go.transform.position);
 	}
 
+	[Fact]
+	public void DragLeavesAnObjectThePressMisses ()
+	{
+		// The crate sits at x 200, so the press at (100, 100) lands well outside its collider.
+		GameObject go = Box ("crate", 200);
+		go.AddComponent<Drag> ();
+		Host.Press (100, 100);
+		Host.Frame ();
+		Host.Pointer (104, 98);
+		Host.Frame ();
+		// The crate stays where it was rather than jumping to the pointer at (104, 98, 0).
+		Assert.Equal (new Vector3 (200, 100, 0), go.transform.position);
+		Host.Release ();
+		Host.Frame ();
+		Assert.Equal (new Vector3 (200, 100, 0), go.transform.position);
+	}
+
 	[Theory]
 	[InlineData ("truck", false, true)]
 	[InlineData ("base", false, true)]
@@ -161,6 +206,8 @@
 	[Theory]
 	[InlineData ("truck", true)]
 	[InlineData ("cargo", false)]
+	[InlineData ("car", false)]
+	[InlineData ("ground", false)]
 	public void TruckSetsOffTheLandMine (string other, bool blasts)
 	{
 		GameObject mine = new GameObject ("mine");
